The SQL in CountUVSQLCommand writes its dates in whatever form the current thread's culture uses. Under a day-first culture 5 March can be read by the database as 3 May, and some cultures put a localized AM/PM word in the time. Two requests with different cultures can then disagree about the same day, so a repeat visitor is counted as new and the daily UV figure is wrong. Recording a visit and counting a day's visits should name the same date and time under every culture. Method signatures and the counted time window stay as they are, and existing rows are not converted.

Every statement this class builds carries its dates as text between #@D markers, and that text comes from culture-sensitive calls. The lookup, the insert and the update use nDealDate.ToString("d"), the insert also uses nDealDate.ToString() for countDateTime, and getCurrentUV combines ToString("d") with ToLongTimeString. The existing comments even say that the text follows the current culture. The database, however, does not know which culture the calling thread had. It reads the literal by its own rules, and nothing makes the two agree.

Take a visit on 5 March 2008 at 14:30:00. Under en-US the day is written as 3/5/2008, and under en-GB as 05/03/2008. An engine that reads slashed dates month first takes the second form as 3 May. For 13 March the en-GB text is 13/03/2008, which such an engine either rejects or falls back to reading day first, so the error depends on the day of the month. With the new lines both cultures produce 2008-03-05 for the day and 2008-03-05 14:30:00 for the full value.

The effect on isinsertNew is direct. Suppose one request under en-US records UV value 7 for a site on that day, and a second request with the same value arrives under en-GB. The lookup asks for 05/03/2008, a month-first engine searches 3 May, finds nothing, and the method inserts a second row and returns true. The visitor is counted as new twice. With one fixed text the second lookup asks for 2008-03-05, finds the first row, raises totalUV and returns false.

getCurrentUV has the same weakness and one more. ToLongTimeString follows the long time pattern, so a culture with a 12-hour clock gives 2:30:00 PM, and some cultures put a localized word there that a database is unlikely to parse. It is also the place where writer and reader are most likely to differ: the admin counts page calls it with yesterday's date, while the counting page passes its visit time to isinsertNew. Those two pages need not run under the same culture, and today the comparison only works if they happen to.

I want one definition of the date text for the whole class, because the lookup, the insert and the update must agree with each other as well as with the database. Two small private helpers do that: dayLiteral for a bare day and dateTimeLiteral for a day with a time. Each returns the value already wrapped in its #@D markers, so a statement cannot take the right format and forget a marker. Both pass CultureInfo.InvariantCulture, which matters beyond the separators: a custom pattern alone still uses the thread culture's calendar, so a Thai culture would write a Buddhist year.

Binding the dates as parameters, as wid and UV already are, is the obvious alternative. I am not taking it here. The addParameter calls pass a string and a long, and how the helper would type a DateTime for this database still has to be checked. The #@D marker is probably there so that a shared layer can swap in the right delimiter for each database, and keeping it means that this layer sees the same kind of statement as before. Only the text between the markers changes.

For the format I choose year first with dashes, a two-digit month and day, and a 24-hour clock. Access reads that form without ambiguity. On SQL Server a login whose language uses day-first order can still read a dashed date into a datetime column as year, day, month, so the login language is worth checking if that database is in use. That risk depends on one database setting and no longer on each request's thread, and it is no worse than what a year-first culture already sends today.

The window in getCurrentUV has to keep its meaning. The lower bound becomes nDealDate.Date, which formats as 00:00:00, and the upper bound is that midnight plus DateTime.Now.TimeOfDay. Called at 14:30:00 for 4 March 2008, it gives 2008-03-04 00:00:00 and 2008-03-04 14:30:00, the same two moments as now. Fractions of a second are dropped in the bound and in the inserted countDateTime alike, so a visit recorded within the current second still falls inside.

Existing rows are the one edge I cannot settle here. Where the counting page has run under a culture the database understood, the stored dates are right and the new text matches them. Where days were stored swapped, those rows keep the wrong day, and a correct query will no longer find them through the same mistake. A visitor recorded that way earlier on the day of the change may be counted once more. Repairing such data is a separate job, since swapped and genuine rows look alike.

A test should set the thread culture to en-US, en-GB and one with a localized AM/PM word, and check that the same DateTime gives the same SQL text each time. It should also call isinsertNew twice for one site, day and UV value with the culture changed in between, and expect true, then false, with one row whose totalUV is 2. A day such as 5 March belongs in it, because a day above 12 can hide the swap.

@@ -4,9 +4,11 @@
  * totalUV 1 and returns true, and if one exists it adds 1 to totalUV and returns false.
  * getCurrentUV counts the rows for a site whose timestamp lies between midnight of the given day
  * and the current wall-clock time on that day. Both methods run their SQL through helper objects
- * that share this command's DBAgent.
+ * that share this command's DBAgent. Dates go into the SQL as text in one fixed format that does
+ * not depend on the culture of the calling thread.
  */
 using System;
+using System.Globalization;
 using draribex.Public.ClientDB;
 using draribex.Public.PFW;
 
@@ -14,6 +16,23 @@
     public class CountUVSQLCommand : ClassSQLCommand {
         public CountUVSQLCommand() {
             tableName = "draribex_Count_UV";
+        }
+        // Year first, two-digit month and day, 24-hour clock. The lookup, the writes and the count
+        // must all use these, or they may disagree about which day a row belongs to.
+        private const string dayFormat = "yyyy-MM-dd";
+        private const string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The day of nDate as SQL text, wrapped in #@D markers. The invariant culture also fixes
+        /// the calendar, so the year is always the Gregorian one.
+        /// </summary>
+        private static string dayLiteral(DateTime nDate) {
+            return "#@D" + nDate.ToString(dayFormat, CultureInfo.InvariantCulture) + "#@D";
+        }
+        /// <summary>
+        /// The day and time of nDate as SQL text, to the second, wrapped in #@D markers.
+        /// </summary>
+        private static string dateTimeLiteral(DateTime nDate) {
+            return "#@D" + nDate.ToString(dateTimeFormat, CultureInfo.InvariantCulture) + "#@D";
         }
         /// <summary>
         /// Returns true only when no row existed and a new one was inserted. The lookup and the
@@ -23,10 +42,10 @@
             bool result = false;
             ReaderControlParameter nct1 = new ReaderControlParameter();
             nct1.DBAgent = DBAgent;
-            // Dates are text formatted by the current culture and wrapped in #@D markers. wid and
-            // UV are bound as parameters.
-            nct1.SQLText = "select wid from "+ tableName+ " where countDate=#@D" +
-                nDealDate.ToString("d") + "#@D and wid=@wid and UV=@UV";
+            // The day is fixed-format text wrapped in #@D markers, the same text that the insert
+            // and the update below use. wid and UV are bound as parameters.
+            nct1.SQLText = "select wid from "+ tableName+ " where countDate=" +
+                dayLiteral(nDealDate) + " and wid=@wid and UV=@UV";
             nct1.initCommand();
             nct1.addParameter(nwid, "@wid");
             nct1.addParameter(nUV,"@UV");
@@ -41,8 +60,8 @@
                 nct2.DBAgent = DBAgent;
                 // countDate stores the day, and countDateTime stores nDealDate in full with its
                 // time of day. getCurrentUV filters on countDateTime.
-                nct2.SQLText = "INSERT INTO "+tableName+ "  (countDate, countDateTime,wid,UV, totalUV ) VALUES ( #@D" + 
-                    nDealDate.ToString("d") + "#@D," + "#@D" + nDealDate.ToString() + "#@D,@wid,@UV,1)";
+                nct2.SQLText = "INSERT INTO "+tableName+ "  (countDate, countDateTime,wid,UV, totalUV ) VALUES ( " +
+                    dayLiteral(nDealDate) + "," + dateTimeLiteral(nDealDate) + ",@wid,@UV,1)";
                 nct2.initCommand();
                 nct2.addParameter(nwid,"@wid");
                 nct2.addParameter(nUV,"@UV");
@@ -56,8 +75,8 @@
                 nct2.DBAgent = DBAgent;
                 // A repeat of the same UV value only raises totalUV, so the row count stays one
                 // per distinct value.
-                nct2.SQLText = "update "+tableName+ " set totalUV=totalUV+1 where countDate=#@D" + nDealDate.ToString("d") 
-                    +  "#@D and wid=@wid and UV=@UV";
+                nct2.SQLText = "update "+tableName+ " set totalUV=totalUV+1 where countDate=" + dayLiteral(nDealDate)
+                    +  " and wid=@wid and UV=@UV";
                 nct2.initCommand();
                 nct2.addParameter(nwid,"@wid");
                 nct2.addParameter(nUV,"@UV");
@@ -74,10 +93,12 @@
         public int getCurrentUV(DateTime nDealDate,string nwid) {
             ReaderControlParameter nct1 = new ReaderControlParameter();
             nct1.DBAgent = DBAgent;
-            // ToLongTimeString follows the current culture's long time pattern.
-            nct1.SQLText = "SELECT COUNT(*) FROM  "+tableName+ "  where (countDateTime   between #@D" + 
-                nDealDate.ToString("d") + " 00:00:00#@D and #@D" +  
-                nDealDate.ToString("d") + " " + System.DateTime.Now.ToLongTimeString() + "#@D) and wid=@wid" ;
+            // Both bounds are written in the format that isinsertNew uses for countDateTime.
+            DateTime beginTime = nDealDate.Date;
+            DateTime endTime = beginTime.Add(DateTime.Now.TimeOfDay);
+            nct1.SQLText = "SELECT COUNT(*) FROM  "+tableName+ "  where (countDateTime   between " +
+                dateTimeLiteral(beginTime) + " and " +
+                dateTimeLiteral(endTime) + ") and wid=@wid" ;
             nct1.initCommand();
             nct1.addParameter(nwid,"@wid");
             nct1.loadReader();
